Weak territory cells erode at a fixed rate: on every weakness tick each weak cell has a hard-wired one-in-ten chance of being picked, on every layer alike. The only way to stop erosion is to switch the whole territory system off, which also stops seeding and the noise animation. Level designers need to tune how fast each layer wears away, stop erosion on a chosen layer, and limit how much of a layer can vanish in a single tick. The default must behave exactly as it does today, so existing levels and their random sequences are unchanged.

updateWeakNess runs from RealUpdate. Once the accumulated frame time reaches m_fWeaknessTime, it walks each layer's dictionary of weak cells and calls PseudoRandom.Range(0, 10) once per cell. A cell is picked when the draw returns 0. The picked IDs go into m_DePaintList, and each one is then passed to dePaintCubeBrush with the cell's own tag. The literal 10 is the only control over the odds of erosion; m_fWeaknessTime sets only how often ticks come. It is the same for all three layers, and nothing outside the method can change it. warOfChunkActive can stop erosion, but RealUpdate returns early on that flag, so seeding from actionInitList, the rebuild and updateChunkUVAnimation all stop with it. A designer who only wants to slow down or freeze erosion on one layer has no control for that.

The layers are not equivalent. isCanBeDepaintDynamic erases a cell only when the cell above it is empty, so layers are peeled from the top down, and the upper layers need the ones below to be full before they grow. Uniform odds on every layer is therefore a real limitation. A designer may want the top layer to flicker quickly while layer 0 stays stable, or may want layer 0 never to erode at all. That makes the odds a per-layer setting. I will hold them in a public int array indexed by layer, so the inspector can set them, and keep the one-in-N meaning that the existing draw already uses. The default entries are 10, kept in a private constant so the field initializer and the fallback share one value.

I am choosing a one-in-N integer over a float probability because it keeps the existing PseudoRandom.Range(0, n) call shape. The file already uses that call with integers, and it is probably the deterministic generator that keeps the game in sync. With every entry at 10, each weak cell still gets exactly one Range(0, 10) draw, in the same enumeration order as before, so the random stream is consumed identically. A float comparison would need a different call, would change the draws even at the default setting, and could desynchronise existing behaviour.

A value of 0 or less turns erosion off for that layer. In that case the loop skips the layer before drawing, which also avoids passing a non-positive upper bound to Range. Skipping with continue also skips the m_DePaintList.Clear at the end of the layer. That is safe because the list is empty at that point: it starts empty and is cleared after every layer that is processed.

The second control is a cap on how many cells one layer can lose in a single tick. With many weak cells, one-in-ten can still take a large bite out of a layer at once. m_iMaxWeaknessPerTick defaults to 0, meaning no cap, so nothing changes unless a designer sets it. When it is positive, the enumeration on that layer breaks as soon as m_DePaintList.Count reaches the cap. The count measures only the current layer, because the list is cleared per layer. Breaking early does mean fewer draws are made, and cells that come early in the dictionary's order get the first chance. I accept that for an opt-in limiter. The alternative, drawing for every cell and then sampling from the picks, would add more machinery and still leave the order question open.

Because the field is a public serialized array, the inspector can leave it empty or at a wrong length. updateWeakNess indexes it by layerIndex up to m_ChunkSideWeaknessList.Length, which is 3. A short array would throw during a tick. Initialize therefore runs the array through a normalising helper after the grid is built. The helper returns the array unchanged if it already has totalLayerCount entries. Otherwise it builds a new array of that length, copies the entries that exist, and fills the rest with the default. Surplus entries are dropped.

For run-time tuning, such as a scripted event that freezes one layer, I am adding a setter and a getter. Both ignore layers outside 0 to totalLayerCount-1. The getter returns 0 for such layers, which reads as "no erosion". Both also normalise first, so they are safe even if some code has replaced the array. updateWeakNess reads the odds through the getter, so the bounds and length handling lives in one place.

Worked example with defaults. A layer has 20 weak cells, and the draws give 0 for the 3rd, 6th, 10th and 15th cells. Today four cells are picked, from 20 draws of Range(0, 10). With the new code and the array at 10, 10, 10 and the cap at 0, the draws are exactly the same and the same four cells are picked. If m_weaknessChance[2] is set to 0, layer 2 makes no draws and erodes nothing, while layers 0 and 1 behave as before.

Second example: the same layer with m_iMaxWeaknessPerTick set to 3. Once the 10th cell is picked the count is 3, so at the 11th cell the loop breaks. The 15th cell is never drawn for and waits for a later tick. Only three dePaintCubeBrush calls are attempted on that layer. As before, isBuild becomes true only if one of those calls actually erases a block.

Several comments have to be corrected. The summary of updateWeakNess names the literal Range(0, 10), so it must now describe the per-layer chance, the skipped layers and the cap. The comment on the weak-cell dictionary array should mention that the odds come from the per-layer setting. The note on totalLayerCount still holds, because the new array is normalised to that count rather than relying on a literal. RealUpdate, the brushes, registerWeakNess and the queries do not change. ChunkMessage's calls into registerWeakNess and deregisterWeakNess keep working as they do today.

Tests should pin down four things. With the defaults, the sequence of Range calls and the picked IDs must match the old behaviour for a fixed seed. A layer with chance 0 must make no draws and erase nothing. The cap must stop picking at exactly the configured number per layer, and independently for each layer. Initialize must turn a null, empty, short or long array into three entries, padding with 10. The setter and getter should also be checked to ignore negative layers and layers at or above the count.

One caveat remains to check: Range(0, 1) probably always returns 0, which would make a chance of 1 pick every weak cell. That depends on whether the generator's upper bound is exclusive. The existing Range(0, 10) use suggests it is, but the documentation only promises one-in-N odds and makes no claim about 1.

@@ -112,7 +112,8 @@
     /// </summary>
     private Dictionary<int, ChunkMessage>[] m_ChunkSideList = new Dictionary<int, ChunkMessage>[3];
     /// <summary>
-    /// Weak cells per layer. Each weakness tick, updateWeakNess may erase any of them.
+    /// Weak cells per layer. Each weakness tick, updateWeakNess may erase any of them, at the odds
+    /// that m_weaknessChance sets for the layer.
     /// </summary>
     private Dictionary<int, ChunkMessage>[] m_ChunkSideWeaknessList = new Dictionary<int, ChunkMessage>[3];
     /// <summary>
@@ -131,6 +132,21 @@
     /// </summary>
     public float m_fWeaknessTime = 0.1f;
     private float m_fWeaknessWaitTime = 0f;
+    /// <summary>
+    /// Odds used for a layer that has no entry of its own: a weak cell is picked one time in ten.
+    /// </summary>
+    private const int DEFAULT_WEAKNESS_CHANCE = 10;
+    /// <summary>
+    /// Per-layer erosion odds, indexed by layer. On each weakness tick a weak cell on layer i is
+    /// picked when PseudoRandom.Range(0, m_weaknessChance[i]) returns 0, so a larger value erodes
+    /// more slowly. A value of 0 or less stops erosion on that layer without touching seeding or
+    /// the other layers. Initialize brings the array to one entry per layer.
+    /// </summary>
+    public int[] m_weaknessChance = new int[] { DEFAULT_WEAKNESS_CHANCE, DEFAULT_WEAKNESS_CHANCE, DEFAULT_WEAKNESS_CHANCE };
+    /// <summary>
+    /// Most weak cells picked on one layer in one weakness tick. 0 or less means no limit.
+    /// </summary>
+    public int m_iMaxWeaknessPerTick = 0;
     /// <summary>
     /// Only its z is used: the position queries move points onto this depth before the tile lookup.
     /// </summary>
@@ -196,6 +212,10 @@
             }
         }
         
+        // The inspector may leave the array empty, short or long; it gets one entry per layer
+        // before the first weakness tick reads it.
+        m_weaknessChance = normalizeWeaknessChance(m_weaknessChance);
+
         // Read after the grid is built; both the Union and Alien maps must have been found.
         m_shareMaterialUnion = m_warOfChunkUnion.SpriteCollectionInst.materials[0];
         m_shareMaterialAlien = m_warOfChunkAlien.SpriteCollectionInst.materials[0];
@@ -482,6 +502,54 @@
     public void deregisterWeakNess(int iLayer,int ID)
     {
         m_ChunkSideWeaknessList[iLayer].Remove(ID);
+    }
+
+    /// <summary>
+    /// Changes the erosion odds of one layer at run time. Layers outside 0..totalLayerCount-1 are
+    /// ignored. A chance of 0 or less stops erosion on that layer.
+    /// </summary>
+    public void setWeaknessChance(int iLayer, int chance)
+    {
+        if (0 > iLayer || totalLayerCount <= iLayer)
+        {
+            return;
+        }
+        m_weaknessChance = normalizeWeaknessChance(m_weaknessChance);
+        m_weaknessChance[iLayer] = chance;
+    }
+
+    /// <summary>
+    /// Returns the erosion odds of a layer, or 0 (no erosion) for a layer outside the grid.
+    /// </summary>
+    public int getWeaknessChance(int iLayer)
+    {
+        if (0 > iLayer || totalLayerCount <= iLayer)
+        {
+            return 0;
+        }
+        m_weaknessChance = normalizeWeaknessChance(m_weaknessChance);
+        return m_weaknessChance[iLayer];
+    }
+
+    private int[] normalizeWeaknessChance(int[] chances)
+    {
+        if (null != chances && totalLayerCount == chances.Length)
+        {
+            return chances;
+        }
+        int[] result = new int[totalLayerCount];
+        for (int i = 0; i < totalLayerCount; ++i)
+        {
+            if (null != chances && i < chances.Length)
+            {
+                result[i] = chances[i];
+            }
+            else
+            {
+                result[i] = DEFAULT_WEAKNESS_CHANCE;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -559,9 +627,12 @@
 
     /// <summary>
     /// Fires once the accumulated time reaches m_fWeaknessTime, then resets the accumulator to
-    /// zero, dropping any overshoot. Each weak cell is picked when PseudoRandom.Range(0, 10)
-    /// returns 0. Selection ends before any erasure, so the dictionary is not being enumerated
-    /// while cells change. Returns true if any block was erased.
+    /// zero, dropping any overshoot. A weak cell on a layer is picked when
+    /// PseudoRandom.Range(0, chance) returns 0, with the chance taken from m_weaknessChance for
+    /// that layer; layers whose chance is 0 or less draw nothing and erode nothing. When
+    /// m_iMaxWeaknessPerTick is above 0, picking on a layer stops once that many cells are taken.
+    /// Selection ends before any erasure, so the dictionary is not being enumerated while cells
+    /// change. Returns true if any block was erased.
     /// </summary>
     private bool updateWeakNess(float deltaTime )
     {
@@ -574,10 +645,21 @@
         bool isBuild = false;
         for (int layerIndex = 0; layerIndex < m_ChunkSideWeaknessList.Length; ++layerIndex)
         {
+            int chance = getWeaknessChance(layerIndex);
+            if (0 >= chance)
+            {
+                continue;
+            }
             var weaknessEnu = m_ChunkSideWeaknessList[layerIndex].GetEnumerator();
             while (weaknessEnu.MoveNext())
             {
-                int ran = PseudoRandom.Range(0, 10);
+                // Stops drawing on this layer once the cap is reached; the remaining weak cells
+                // wait for a later tick.
+                if (0 < m_iMaxWeaknessPerTick && m_DePaintList.Count >= m_iMaxWeaknessPerTick)
+                {
+                    break;
+                }
+                int ran = PseudoRandom.Range(0, chance);
                 if (0 == ran)
                 {
                     m_DePaintList.Add(weaknessEnu.Current.Key);
